When the unit is at rest, the OPVT HSSHR view can show motion readings as negative zero, such as "-0.00 °/s" for a gyro axis or "-0.000 m" for heave. The sign flips with sensor noise although the displayed value is zero, which reads like real movement in one direction. Pitch, roll, angular rates, linear accelerations, speeds, heave, surge and sway with their velocities, and GNSS vertical speed should show plain zero whenever the value rounds to zero at the displayed precision. All other readings, their decimals and their unit text must stay as they are.

The motion rows all format a field straight into an interpolated string with a fixed-point specifier: F2 for pitch, roll, the gyro axes and the accelerations, F3 for the speeds, displacements and velocities. That is fine while the value is clearly away from zero. The trouble is in the narrow band just below it, where the digits round away to nothing but the minus sign survives.

The cause is how the platform formats floating-point numbers. On current .NET versions, from .NET Core 3.0 on, a negative double that rounds to zero under F2 or F3 keeps its sign. The measured properties, such as DegreesPerSecond and Metres, are probably doubles, and the file-scoped namespace style of a project like this suggests a recent runtime, so the effect probably applies to every signed row here.

These particular readings are where it hurts. A unit standing still produces rates, horizontal accelerations and velocities that scatter around zero, so about half of the tiny values fall on the negative side. The row then alternates between "0.00 °/s" and "-0.00 °/s" with nothing happening. For somebody watching a motion sensor, a sign is information about direction, and here it carries none at the precision being shown.

Two examples make the effect concrete. A GyroX of -0.001 degrees per second gives "-0.00 °/s" today and should give "0.00 °/s". A Heave of -0.0004 metres gives "-0.000 m" today and should give "0.000 m". By contrast, a GyroX of -0.006 gives "-0.01 °/s" both before and after, because it does not round to zero and its sign is meaningful.

I want a single private helper, FormatSigned, that takes the value and the number of decimals and returns only the number text. The getters keep their own unit suffix, so the strings are still readable in place. Inside, it formats the value with the F specifier, compares the result with the text of negative zero in the same format, and returns the text of positive zero if they match. Everything else passes through exactly as the formatter produced it.

The obvious alternative is to call Math.Round first and normalise the zero before formatting. I avoid that because it adds a second rounding rule. Math.Round goes to the even neighbour at a midpoint by default, so 0.125 becomes 0.12, whereas F2 on a current runtime prints 0.13. That would quietly alter readings that have nothing to do with this problem. Comparing finished texts leaves the rounding entirely to the formatter. A three-section custom format could also suppress the sign, but repeating such a pattern in eighteen getters is harder to read and easy to get wrong in one of them.

Culture is worth a thought. The interpolated strings use the current culture, and ToString with only a format argument does the same, so a machine with a decimal comma continues to show a comma. The comparison text is produced under that same culture, so it matches there as well, and I do not have to hard-code "-0.00" anywhere. A value that is exactly negative zero is handled by the same comparison, and NaN or infinity never equals a zero text, so those appear as they do now. On a runtime that already drops the sign, both zero texts are identical and the helper changes nothing.

I keep the scope to readings that describe motion and can take either sign. Heading is a compass angle and probably never negative, so it stays with its direct F2 format. The same goes for track over ground. The magnetic components are not motion and have no reason to settle around zero on a unit at rest, so I leave them alone too. The GNSS vertical speed does need the treatment. Its unit text follows the number without a space, unlike the other speeds, and I leave that untouched because it is a separate matter from the sign.

Nothing changes for callers. The sentence class creates this view model by passing itself to the constructor, and neither the constructor nor any property name or type is affected. The helper is private and static, so it does not turn up as another row next to the displayed properties. The extra cost is a couple of short string conversions per read, which is negligible for a display.

A test should pin down the boundary at both precisions: -0.001 shows as zero at two decimals while -0.006 shows as -0.01, and -0.0004 shows as zero at three decimals while -0.0006 shows as -0.001. It should also cover a small positive value, an exact negative zero, and one run under a decimal-comma culture. One check per group of rows is useful as well, since the likeliest slip is a getter given the wrong number of decimals.

@@ -57,25 +57,25 @@
     public string Heading => $"{MruOpvtHssHr.Heading.DecimalDegrees:F2} °";
 
     [DisplayName("Pitch")]
-    public string Pitch => $"{MruOpvtHssHr.Pitch.DecimalDegrees:F2} °";
+    public string Pitch => $"{FormatSigned(MruOpvtHssHr.Pitch.DecimalDegrees, 2)} °";
 
     [DisplayName("Roll")]
-    public string Roll => $"{MruOpvtHssHr.Roll.DecimalDegrees:F2} °";
+    public string Roll => $"{FormatSigned(MruOpvtHssHr.Roll.DecimalDegrees, 2)} °";
 
     /// <summary>
     /// Angular rates also use two decimals and carry a degrees-per-second suffix.
     /// </summary>
     [Category("Angular Rate")]
     [DisplayName("Gyro X")]
-    public string GyroX => $"{MruOpvtHssHr.GyroX.DegreesPerSecond:F2} °/s";
+    public string GyroX => $"{FormatSigned(MruOpvtHssHr.GyroX.DegreesPerSecond, 2)} °/s";
 
     [Category("Angular Rate")]
     [DisplayName("Gyro Y")]
-    public string GyroY => $"{MruOpvtHssHr.GyroY.DegreesPerSecond:F2} °/s";
+    public string GyroY => $"{FormatSigned(MruOpvtHssHr.GyroY.DegreesPerSecond, 2)} °/s";
 
     [Category("Angular Rate")]
     [DisplayName("Gyro Z")]
-    public string GyroZ => $"{MruOpvtHssHr.GyroZ.DegreesPerSecond:F2} °/s";
+    public string GyroZ => $"{FormatSigned(MruOpvtHssHr.GyroZ.DegreesPerSecond, 2)} °/s";
 
     /// <summary>
     /// Acceleration and magnetic rows share the X, Y and Z labels, and their Category keeps them
@@ -83,15 +83,15 @@
     /// </summary>
     [Category("Linear Acceleration")]
     [DisplayName("X")]
-    public string AccX => $"{MruOpvtHssHr.AccX.MetresPerSecond2:F2} m/s^2";
+    public string AccX => $"{FormatSigned(MruOpvtHssHr.AccX.MetresPerSecond2, 2)} m/s^2";
 
     [Category("Linear Acceleration")]
     [DisplayName("Y")]
-    public string AccY => $"{MruOpvtHssHr.AccY.MetresPerSecond2:F2} m/s^2";
+    public string AccY => $"{FormatSigned(MruOpvtHssHr.AccY.MetresPerSecond2, 2)} m/s^2";
 
     [Category("Linear Acceleration")]
     [DisplayName("Z")]
-    public string AccZ => $"{MruOpvtHssHr.AccZ.MetresPerSecond2:F2} m/s^2";
+    public string AccZ => $"{FormatSigned(MruOpvtHssHr.AccZ.MetresPerSecond2, 2)} m/s^2";
 
     /// <summary>
     /// Magnetic components print with two decimals and no unit text.
@@ -143,39 +143,39 @@
     /// </summary>
     [Category("Speed")]
     [DisplayName("East")]
-    public string EastSpeed => $"{MruOpvtHssHr.EastSpeed.MetresPerSecond:F3} m/s";
+    public string EastSpeed => $"{FormatSigned(MruOpvtHssHr.EastSpeed.MetresPerSecond, 3)} m/s";
 
     [Category("Speed")]
     [DisplayName("North")]
-    public string NorthSpeed => $"{MruOpvtHssHr.NorthSpeed.MetresPerSecond:F3} m/s";
+    public string NorthSpeed => $"{FormatSigned(MruOpvtHssHr.NorthSpeed.MetresPerSecond, 3)} m/s";
 
     [Category("Speed")]
     [DisplayName("Vertical")]
-    public string VerticalSpeed => $"{MruOpvtHssHr.VerticalSpeed.MetresPerSecond:F3} m/s";
+    public string VerticalSpeed => $"{FormatSigned(MruOpvtHssHr.VerticalSpeed.MetresPerSecond, 3)} m/s";
 
     [Category("Motion")]
     [DisplayName("Heave")]
-    public string Heave => $"{MruOpvtHssHr.Heave.Metres:F3} m";
+    public string Heave => $"{FormatSigned(MruOpvtHssHr.Heave.Metres, 3)} m";
 
     [Category("Motion")]
     [DisplayName("Surge")]
-    public string Surge => $"{MruOpvtHssHr.Surge.Metres:F3} m";
+    public string Surge => $"{FormatSigned(MruOpvtHssHr.Surge.Metres, 3)} m";
 
     [Category("Motion")]
     [DisplayName("Sway")]
-    public string Sway => $"{MruOpvtHssHr.Sway.Metres:F3} m";
+    public string Sway => $"{FormatSigned(MruOpvtHssHr.Sway.Metres, 3)} m";
         
     [Category("Velocity")]
     [DisplayName("Heave")]
-    public string HeaveVelocity => $"{MruOpvtHssHr.HeaveVelocity.MetresPerSecond:F3} m/s";
+    public string HeaveVelocity => $"{FormatSigned(MruOpvtHssHr.HeaveVelocity.MetresPerSecond, 3)} m/s";
         
     [Category("Velocity")]
     [DisplayName("Surge")]
-    public string SurgeVelocity => $"{MruOpvtHssHr.SurgeVelocity.MetresPerSecond:F3} m/s";
+    public string SurgeVelocity => $"{FormatSigned(MruOpvtHssHr.SurgeVelocity.MetresPerSecond, 3)} m/s";
         
     [Category("Velocity")]
     [DisplayName("Sway")]
-    public string SwayVelocity => $"{MruOpvtHssHr.SwayVelocity.MetresPerSecond:F3} m/s";
+    public string SwayVelocity => $"{FormatSigned(MruOpvtHssHr.SwayVelocity.MetresPerSecond, 3)} m/s";
         
     [Category("GNSS Position")]
     [DisplayName("Latitude")]
@@ -199,7 +199,7 @@
 
     [Category("GNSS Speed")]
     [DisplayName("Vertical")]
-    public string VerticalSpeedGnss => $"{MruOpvtHssHr.VerticalSpeedGnss.MetresPerSecond:F3}m/s";
+    public string VerticalSpeedGnss => $"{FormatSigned(MruOpvtHssHr.VerticalSpeedGnss.MetresPerSecond, 3)}m/s";
         
     /// <summary>
     /// Formatting of the time of week is left to the ToReadableString extension imported above.
@@ -253,4 +253,19 @@
     [Category("Pressure")]
     [DisplayName("HBar")]
     public string HBar => $"{MruOpvtHssHr.HBar.Metres} m";
+
+    /// <summary>
+    /// Fixed-point text for a motion reading that can have either sign. A small negative value
+    /// keeps its minus sign after rounding, so -0.001 at two decimals would come out as -0.00;
+    /// that text is replaced by plain zero. Every other value reads as the F specifier with the
+    /// same number of decimals prints it.
+    /// </summary>
+    private static string FormatSigned(double value, int decimals)
+    {
+        var format = $"F{decimals}";
+        var text = value.ToString(format);
+
+        // Comparing finished texts leaves rounding and separators to the formatter.
+        return text == (-0.0).ToString(format) ? 0.0.ToString(format) : text;
+    }
 }
